An event name that says how overtime is treated should decide the game length rule, but today only two exact wordings count. "(Including OT)", "(Including Overtime)", "(Excluding OT)" and "(Excluding Overtime)" all get the sport's default, whatever they say. "Not including OT and penalty shootouts" is even reported as overtime included. Recognition also depends on the machine's culture settings.

All these wordings, including the "not including" forms, should be honoured, with regular-time wording winning if both kinds appear. Unrelated words such as "including others" must not count. A wrong rule means bets are compared under the wrong settlement terms.

GetGameLengthRule is meant to trust the event name before anything else, and only then use a fixed answer per sport. In practice it trusts two literal phrases: "regular time only" and "including ot and penalty shootouts". Any other statement about overtime, however plain, falls through to the fallback, which by its own comment ignores oddsType and gives every market of a sport the same answer.

That makes the fault easy to show without knowing which answer a given sport has. Take "Team A vs Team B (Including OT)" and "Team A vs Team B (Excluding OT)" for the same sport. Neither contains one of the two phrases, so both get the identical fallback value, although they say opposite things. One of the two is always wrong. With the new checks the first returns OvertimeIncluded and the second returns RegularTime, for any sport.

The negated form is worse, because it doesn't even reach the fallback. "Team A vs Team B (Not Including OT and Penalty Shootouts)" is lowercased, contains "including ot and penalty shootouts", and comes back as OvertimeIncluded, the reverse of what it states. So simply shortening the second phrase to "including ot" isn't enough: it would spread the same misreading to every "not including OT" name. I need the exclusions as wording of their own, and they have to be tested first.

The present order already helps here. Regular-time wording is checked before overtime wording, and a name with both returns RegularTime. If the "not including" phrases join the regular-time side, they win over the "including ot" they contain, with no special handling of negation. The consequence is that a name with both an exclusion and the long inclusion phrase now gives RegularTime. That follows the precedence the method already applies to its two phrases, so I'm comfortable with it.

Shorter phrases bring their own risk. "including ot" is also the start of "including others", and a plain substring search would turn a name like "Winner (Including Others)" into an overtime market. So the new phrases must end where a word ends: either the name stops there, or the next character is neither a letter nor a digit. A closing bracket, a space or a comma all pass; the "h" of "others" does not. If one occurrence fails that test, the search has to carry on, because "Including others, including OT" still contains a genuine statement later on.

I keep "regular time only" as an ordinary containment check, without the word-end condition. It is long enough not to collide with anything, and tightening it could only take away matches that work today. The long inclusion phrase doesn't need an entry of its own, since it always contains "including ot" followed by a space, so every name it matched still qualifies on the overtime side.

Case handling needs attention at the same time, since it decides whether any phrase is found. ToLower uses the current culture. Under Turkish settings a capital "I" becomes a dotless "ı", so "Including OT and Penalty Shootouts" turns into "ıncluding ot and penalty shootouts" and the check misses it; "REGULAR TIME ONLY" fails the same way through the "I" in "TIME". Comparing with StringComparison.OrdinalIgnoreCase gives one answer on every machine and makes the lowercased copy unnecessary. I use IndexOf because the Contains overload that takes a comparison doesn't exist on older frameworks, which this project probably targets.

A regular expression could express the whole thing with an optional "not" and a word boundary, and it would be shorter. I prefer two small phrase lists and a helper: the supported wordings can be read at a glance, and a new one is a single string. I also leave oddsType alone. It might carry similar wording, but nothing in this method suggests that it does, and guessing at its format would be a separate decision.

A null eventName throws at the ToLower call today. It still throws at the first IndexOf call, before any rule is chosen, so callers get the same failure. A name with no overtime wording goes to the same fallback as before. Abbreviations such as "incl. OT" remain unrecognised; I would rather add those once the feed is confirmed to use them.

Tests should pin both directions for "OT" and "Overtime", each with a sport whose default is the opposite, so that the fallback can't hide a miss. They should also cover the "not including" form with and without the penalty shootout tail, "including others" keeping the sport's default, a false start followed by a real phrase, a phrase at the very end of the name, and a name with both kinds of wording returning RegularTime. One test should run the capitalised phrases with the current culture set to tr-TR, which is the case the present code gets wrong and an ordinary run would never reveal.

@@ -1,9 +1,11 @@
 /*
  * Gives BookmakerBase the settings for one bookmaker: its domains, affiliate link, time zone,
  * covered sports and settlement rules. GetGameLengthRule first looks for explicit wording in the
- * event name and only then falls back to a fixed per-sport answer. GetGameInterruptionRule gives
+ * event name, saying that overtime is included or excluded, and only then falls back to a fixed
+ * per-sport answer. GetGameInterruptionRule gives
  * fixed answers for tennis and baseball. All results are enum names as strings.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -21,6 +23,21 @@
             new DomainInformation {Domain = "sportsbook.dafabet.com"},
             new DomainInformation {Domain = "m.dafabet.com/sports"},
             new DomainInformation {Domain = "sb.dafa99.com"}
+        };
+
+        /// <summary>
+        /// Event name wording that rules overtime out. The "not including" forms contain the
+        /// phrases of the other list, so this list has to be tested first.
+        /// </summary>
+        private static readonly string[] _overtimeExcludedPhrases = {
+            "excluding ot", "excluding overtime", "not including ot", "not including overtime"
+        };
+
+        /// <summary>
+        /// Event name wording that counts overtime, with or without penalty shootouts after it.
+        /// </summary>
+        private static readonly string[] _overtimeIncludedPhrases = {
+            "including ot", "including overtime"
         };
 
         public override BookmakerEnum NameEnum
@@ -61,16 +78,15 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            // Lowercasing makes the phrase checks below case-insensitive. It only changes the
-            // local copy, and a null eventName throws here before any rule is chosen.
-            eventName = eventName.ToLower();
-
-            // The regular-time phrase is tested first, so an event name containing both phrases
+            // The phrase checks ignore case by ordinal rules, so the current culture plays no
+            // part. A null eventName throws here before any rule is chosen.
+            // Regular-time wording is tested first, so an event name containing both kinds
             // returns RegularTime. For example, "Team A vs Team B (Regular Time Only)" returns
             // RegularTime for any sport.
-            if (eventName.Contains("regular time only"))
+            if (eventName.IndexOf("regular time only", StringComparison.OrdinalIgnoreCase) >= 0
+                || ContainsPhrase(eventName, _overtimeExcludedPhrases))
                 return GameLengthRuleEnum.RegularTime.ToString();
-            else if (eventName.Contains("including ot and penalty shootouts"))
+            else if (ContainsPhrase(eventName, _overtimeIncludedPhrases))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
             
             // The fallback for each covered sport ignores oddsType, so every market of a given
@@ -105,5 +121,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the event name holds one of the phrases and the phrase ends where a word
+        /// ends, so "including ot" is not found in "including others".
+        /// </summary>
+        private static bool ContainsPhrase(string eventName, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                int start = eventName.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + phrase.Length;
+                    if (end == eventName.Length || !char.IsLetterOrDigit(eventName[end]))
+                        return true;
+
+                    // Only the start of a longer word, so look for a later occurrence.
+                    start = eventName.IndexOf(phrase, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
